When the first Ceretrace step cannot be sent and an earlier stored version exists, that version silently takes the place of what the user has just entered, and the step still counts as passed. Nobody is told that their entry is gone, so they carry on with older data believing it is their own.

Tell the user when this happens, why the send failed, and which harvest year the stored data belongs to. Also let the page show a lasting reminder until the server next answers. Opening the form must not trigger the message, and the existing failure alerts keep their wording.

The fallback in Sync treats two outcomes very differently. If a send fails and no earlier wrapper can be found, the user gets an alert and the step returns false. If an earlier wrapper is found, it is assigned to Ceretrace, the snapshot is retaken, Refresh runs, and the method returns true without a word. The second outcome is the one where the user loses something, and it is the one that stays quiet.

Returning true is what makes this misleading. The comment beside the branch says the step counts as passed, so the flow probably moves on to the next form just as it does after a real send. Somebody who has corrected a few values sees the same thing whether the server took them or older data took their place. The only clue is the content of the form, and only if they go back and read it.

I want to keep the fallback itself. Falling back to stored data is clearly deliberate, and refusing the step would block people working without a connection. What is missing is information, so the return value, the choice of wrapper and the order of the snapshot and Refresh all stay as they are. The message comes after Refresh, when the form already holds the data the message talks about.

For the message I use AlertDialogService.AlertError, which this method already awaits with a title, a text and true. A question letting the user choose between the two versions would be richer, but that needs a confirmation call I do not know the service to have, and it would change how the flow advances. An alert through the existing call is enough to stop the loss from being silent. I title it "Attention" rather than "Erreur", because the step does go on.

The text has two parts. The first is the reason for the failure, and the existing alert already picks that from Connectivity.NetworkAccess: one sentence for a missing connection, another for anything else. Copying that condition into the new branch would leave two places to keep in step, so I move the choice into GetSendFailureMessage and let both alerts use it. The two French sentences are carried over unchanged, so the alert for the case with no stored version reads exactly as it does now.

The second part says that stored data replaces the entry, and for which harvest year. I read the year from Ceretrace.HarvestYear after the assignment, so it describes the wrapper now in use and not the year the user had picked. A wrapper can probably carry 0 when no year was stored, and "récolte 0" would be nonsense on screen, so in that case the sentence leaves the year out.

Take a user without internet who has changed some values, with a stored wrapper for 2022 available. Under the present lines Ceretrace becomes the 2022 wrapper, Sync returns true and nothing is shown. Under the new lines the same assignment and the same true result happen, but the user first reads "Votre connexion internet ne vous permet pas de mettre à jour les données. Les données enregistrées pour la récolte 2022 remplacent votre saisie." With a working connection and a failing server, the first sentence becomes "Une erreur est survenue." instead.

Now take the same failure with previousCeretrace equal to null. At present the user sees "Erreur" with one of the two sentences, and Sync returns false. With the new lines the title, the sentence and the false result are identical; only the place where the sentence is chosen differs. The new reminder is not switched on there either, because the user's own entry is still in the form.

Opening the page needs care. Sync probably also runs while the form is first loading, and at that point a fallback replaces nothing that anyone typed. The snapshot in _initialWrapper tells the two situations apart: while it is null, the wrapper has not been through a refresh, so it cannot hold user input. I have to read it before the branch overwrites it, hence the local hasUserEntry at the top of the block. An untouched form that already has a snapshot should probably not reach this branch at all, since the header says Sync compares its records with the current state, but that earlier check is worth confirming.

An alert disappears once it is dismissed, and the user may come back to this step later. So I also add AreEntriesReplaced, a bindable flag in the same style as IsAddUserVisible, with a private setter because only Sync should decide it. It becomes true just before the alert, and it goes back to false once Sync gets past the failure branch, meaning the server has answered. The page is registered for navigation together with this view model, so its markup can bind to the flag, but that binding is a separate step and the reminder stays invisible until it is made. The alert does not depend on it.

One consequence I accept is that the alert can appear more than once. If the user goes back, sends again and the fallback is taken again, they are told again. That is still true each time, because the stored wrapper is again used in place of what the form held, and remembering which loss was already announced would add state for little benefit.

A test should pin the branch down with a failing request service and a stored wrapper. After a snapshot exists, it should expect one alert naming the stored year, AreEntriesReplaced true and a true result. Without a snapshot it should expect no alert and the flag still false. A stored year of 0 should give the sentence without a year, a missing stored wrapper should keep today's alert and the false result, and a later answered send should clear the flag. The connectivity check is static, so the choice between the two reasons is probably easier to verify by hand on a device.

@@ -4,7 +4,7 @@
  * permission, links later harvest-year changes to a reference reload, and calls TryToUpdate.
  * GetSource fills the wrapper and records the starting year, and Refresh records a serialized
  * snapshot. Sync compares both records with the current state to decide how to handle a failed
- * send.
+ * send, and tells the user when stored data takes the place of what was entered.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,6 +37,10 @@
         private string _initialWrapper;
         private bool _isLoadingFinished;
         private bool _isAddUserVisible;
+        /// <summary>
+        /// True from the moment a failed send replaced the user's entry until the server answers.
+        /// </summary>
+        private bool _areEntriesReplaced;
 
         public CeretraceStep1ViewModel(
             INavigationService navigationService,
@@ -101,6 +105,16 @@
             set => this.RaiseAndSetIfChanged(ref _isAddUserVisible, value);
         }
 
+        /// <summary>
+        /// Tells the page that the form shows stored data instead of what the user entered, so that
+        /// a reminder can stay on screen after the alert is closed.
+        /// </summary>
+        public bool AreEntriesReplaced
+        {
+            get => _areEntriesReplaced;
+            private set => this.RaiseAndSetIfChanged(ref _areEntriesReplaced, value);
+        }
+
         #region Commands
 
         public DelegateCommand OnYearCommand { private set; get; }
@@ -205,27 +219,32 @@
                 // passed.
                 if (previousCeretrace != null)
                 {
+                    // Without a snapshot the wrapper has not been refreshed yet, so it holds
+                    // nothing the user entered. Read first, as the snapshot is retaken below.
+                    var hasUserEntry = _initialWrapper != null;
+
                     Ceretrace = previousCeretrace;
 
                     _initialWrapper = CeretraceHelper.GetSerializeWrapper(Ceretrace);
                     await Refresh();
 
+                    if (hasUserEntry)
+                    {
+                        AreEntriesReplaced = true;
+                        await AlertEntriesReplaced();
+                    }
+
                     return true;
                 }
 
-                // With no usable fallback, the alert text depends on whether there is internet
-                // access, and the step fails.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await AlertDialogService.AlertError("Erreur", "Votre connexion internet ne vous permet pas de mettre à jour les données.", true);
-                }
-                else
-                {
-                    await AlertDialogService.AlertError("Erreur", "Une erreur est survenue.", true);
-                }
+                // With no usable fallback, the alert gives the reason and the step fails.
+                await AlertDialogService.AlertError("Erreur", GetSendFailureMessage(), true);
 
                 return false;
             }
+
+            // The server has answered, so the reminder about replaced entries no longer applies.
+            AreEntriesReplaced = false;
 
             // The second part is stored only when the response carries a result, keyed by harvest
             // year and identifier.
@@ -235,6 +254,30 @@
             return await GetMessages(result);
         }
 
+        /// <summary>
+        /// Tells the user why the send failed and that the stored data now in Ceretrace replaces
+        /// what was entered.
+        /// </summary>
+        private async Task AlertEntriesReplaced()
+        {
+            // A year of 0 means none was stored, so the text leaves it out.
+            var storedData = Ceretrace.HarvestYear == 0
+                ? "Les données enregistrées"
+                : $"Les données enregistrées pour la récolte {Ceretrace.HarvestYear}";
+
+            await AlertDialogService.AlertError("Attention", $"{GetSendFailureMessage()} {storedData} remplacent votre saisie.", true);
+        }
+
+        /// <summary>
+        /// Reason shown for a failed send, which depends on whether there is internet access.
+        /// </summary>
+        private static string GetSendFailureMessage()
+        {
+            return Connectivity.NetworkAccess != NetworkAccess.Internet
+                ? "Votre connexion internet ne vous permet pas de mettre à jour les données."
+                : "Une erreur est survenue.";
+        }
+
         protected override async Task Finish()
         {
             // The wrapper is passed to the next page under the key "BL".
